The date picker's popup cannot be driven from the keyboard. Pressing Escape does nothing, so the only way to back out of a day you browsed to is to close the popup through the window manager. Just moving focus away accepts the browsed day instead. Pressing Enter does nothing either; accepting takes a double-click or clicking elsewhere.

The popup should honour the usual keys. Escape should dismiss it without changing anything, exactly as closing it does today. Enter should accept the highlighted day, exactly as a double-click does. This matters most on the weekly panel, where an accidental focus change silently moves the week.

Today the popup built in chooseDate_Clicked listens for three things. It listens for a double-click on a day through DaySelectedHandler, for focus-out through DialogLostFocus and for deletion through DialogDelete. Focus-out and double-click both end up in DaySelected, which accepts. Only DialogDelete backs out. It parses the label text back into WeeklyCalendar.Date, unhooks the double-click handler and takes the shared calendar out of the window so it survives the close.

So cancelling is possible only through a window-manager close. The window is given a Menu type hint, so on many desktops it may well have no close button at all. Escape is not wired to anything, and arrowing around the calendar and then leaving it accepts whatever day is highlighted. The missing piece is a key-press handler on the popup.

For Escape I want exactly the behaviour DialogDelete already has. That is a reset to the displayed date, an unhooked double-click handler and the calendar removed from the window. Rather than copy those three statements, I move them into a private RestoreCalendar and have DialogDelete call it. The delete path then behaves exactly as before. There is one difference between the two paths. On a delete event GTK destroys the window itself once the handler returns. On Escape nobody does that, so the key handler has to call myDialog.Destroy() after restoring. Destroy does not raise a delete event, so the restore cannot run twice.

The subtle part is focus-out. Destroying a window that holds focus can plausibly produce a focus-out on its way down. If that reached DialogLostFocus, it would call DaySelected. DaySelected would try to remove a calendar that is no longer a child, write the restored date into myRow, and raise CurrentDateChanged for a change that never happened. So the Escape branch detaches DialogLostFocus from myDialog.FocusOutEvent before anything else. A fresh handler built from the same target and method compares equal, so the removal works.

For Enter, both Return and the keypad's KP_Enter call DaySelected directly. That keeps one acceptance path, so the Monday snapping from SetMonday, the write into myRow[this.Name], the label refresh and the CurrentDateChanged notification all happen just as they do for a double-click. I considered emitting the calendar's double-click signal instead, which is what the tests do. But that is indirection for no gain, since DaySelectedDoubleClick only forwards to DaySelected anyway.

The handler marks the keys it consumes by setting RetVal to true and leaves every other key alone. That way arrows, Page Up and Page Down, and space still reach the Calendar for navigation. I put GLib.ConnectBefore on the handler so it runs before the window's default key handling. The default handler forwards keys to the focused widget and could otherwise consume or react to Return first. The GLib namespace is already in use wherever Gtk# is, so no new dependency is needed, and I write the attribute fully qualified to match how the file names Gdk and System types.

I also considered adding Cancel and OK buttons to the popup instead. That would mean packing the calendar into a box, which breaks the myDialog.Remove(WeeklyCalendar) calls in both DialogDelete and DaySelected. It would also make the small menu-like popup heavier. Keyboard handling adds nothing visible and touches none of the shared-calendar bookkeeping.

Take an example. Suppose the label shows Wednesday 4 March 2026, the user opens the popup and arrows to Tuesday 10 March. Today, pressing Escape does nothing. When the user clicks back into the main window, focus-out accepts 10 March, writes it to the row and raises CurrentDateChanged. With the change, Escape puts the calendar back to 4 March, closes the popup and raises no event. The row is untouched and the label still reads 4 March. On the weekly panel, where OnlyMondaybool is true, suppose the user browses to Thursday 12 March and presses Enter. DayOfWeek is 4, so SetMonday subtracts 3 days and lands on Monday 9 March. That is the same result a double-click gives today, and previously Enter gave nothing.

There are two edge cases. Escape pressed before any browsing simply restores the same date, which is harmless. Enter can arrive only while the popup exists, because the handler is attached to myDialog itself. After the popup closes, the handler goes with the window, so keys pressed in the main form never reach it. The next click builds a new window and attaches a new handler. The double-click bookkeeping stays as it is: the comment in chooseDate_Clicked now names RestoreCalendar instead of DialogDelete as one of the two places that unhook it, so it stays accurate.

A test should open the popup by clicking the button and move the calendar to a different day. It should then send an Escape key press to the popup and assert that WeeklyCalendar.Date equals the parsed label, that currentDate.Text is unchanged, that the calendar's Destroyed never fired and that CurrentDateChanged was not raised. A second test should send Return on a weekly chooser after choosing myMonday plus 10 days, and expect myMonday plus 7, mirroring the existing double-click check.

@@ -3,7 +3,8 @@
  * opens a popup holding a shared Calendar. A double-click on a day, or the popup losing focus,
  * accepts the choice. Accepting optionally snaps the date to Monday, writes it into the bound
  * DataRow column named after the widget's Name, refreshes the label and raises CurrentDateChanged.
- * Deleting the popup instead resets the calendar to the displayed date. SetValue binds a row and
+ * Pressing Enter in the popup accepts like a double-click. Pressing Escape, or deleting the popup,
+ * instead resets the calendar to the displayed date and accepts nothing. SetValue binds a row and
  * loads its date.
  */
 using System;
@@ -75,7 +76,8 @@
 				myDialog.SkipTaskbarHint = true;
 				myDialog.FocusOutEvent += new Gtk.FocusOutEventHandler(this.DialogLostFocus);
 				myDialog.DeleteEvent += new Gtk.DeleteEventHandler(this.DialogDelete);
-			// Each popup hooks the double-click handler afresh; DaySelected and DialogDelete
+				myDialog.KeyPressEvent += new Gtk.KeyPressEventHandler(this.DialogKeyPress);
+			// Each popup hooks the double-click handler afresh; DaySelected and RestoreCalendar
 			// unhook it so a later popup does not fire it twice.
 			WeeklyCalendar.DaySelectedDoubleClick += DaySelectedHandler;
 				myDialog.ShowAll();
@@ -84,6 +86,38 @@
 			private void DaySelectedDoubleClick(object sender, System.EventArgs e){DaySelected();}
 			private void DialogLostFocus(object sender, Gtk.FocusOutEventArgs e){DaySelected();}
 			private void DialogDelete(object sender, Gtk.DeleteEventArgs e)
+			{
+				RestoreCalendar();
+			}
+			
+			/// <summary>
+			/// Runs before the window's own key handling. Enter accepts the highlighted day like a
+			/// double-click, and Escape backs out like deleting the popup. Every other key is left
+			/// for the calendar to navigate with.
+			/// </summary>
+			[GLib.ConnectBefore]
+			private void DialogKeyPress(object sender, Gtk.KeyPressEventArgs e)
+			{
+				switch (e.Event.Key)
+					{
+						case Gdk.Key.Escape:
+							// Focus-out is unhooked first so that destroying the window cannot
+							// accept the restored date and raise CurrentDateChanged.
+							myDialog.FocusOutEvent -= new Gtk.FocusOutEventHandler(this.DialogLostFocus);
+							RestoreCalendar();
+							// Unlike a delete event, nothing else closes the window here.
+							myDialog.Destroy();
+							e.RetVal = true;
+							break;
+						case Gdk.Key.Return:
+						case Gdk.Key.KP_Enter:
+							DaySelected();
+							e.RetVal = true;
+							break;
+					}
+			}
+			
+			private void RestoreCalendar()
 			{
 				// The label's date is parsed back, discarding any day browsed but not accepted.
 				WeeklyCalendar.Date = DateTime.Parse(currentDate.Text);
